In the relation view, clicking the row of an internal link always navigates to the link object itself. Someone tracing connections from the displayed element to its neighbour has to open the link and find the right partner row first, which is tedious in a densely linked model.

Holding Ctrl while choosing a link row should go straight to the element at the link's other end. If that end cannot be determined, the click should lead to the link as it does today. Plain clicks must behave as before, and a link row that the view selects by itself must never trigger the jump.

A row whose value is a CAEXPropertyEditor is handled by one generic rule: if the wrapped CAEXObject is not null, it is passed to SelectAndReset. For the row of an internal link, that wrapped object is the link. So the click lands on the link, and the link's two ends play no part in the decision. That is reasonable as a default, but it makes the most common question about a link, namely what is connected over there, the slower one to answer.

The information needed for the shortcut is close at hand. An InternalLinkType offers ASystemUnitClass and BSystemUnitClass, and the relation view model holds the editor of the element on display. Comparing the displayed object with both ends tells me which side the user stands on, and the other side is the target. Nothing has to be looked up in the document by path or ID.

I tie the jump to a modifier key and leave the default alone. Making every link click go to the partner would take away the direct way to reach the link object, and plain clicks should keep their meaning. Ctrl is a familiar modifier for following something, and Keyboard.Modifiers from System.Windows.Input gives its state at the moment the selection changes. I test the Control bit and do not compare the whole value, so Ctrl together with Shift also counts.

Take an element Robot on display with a link whose A side is Robot and whose B side is Gripper. Today, choosing that row calls SelectAndReset with the link, whether Ctrl is down or not. With the new branch, a plain click still passes the link, while Ctrl passes Gripper. If Gripper is the displayed element and the same link is chosen with Ctrl, the B side matches and Robot is the target. The direction in which the link was drawn therefore does not matter to the user.

A link can also connect two interfaces of the same element. Then both sides equal the displayed object and there is no other end to speak of. Going to the element already on display would look like a click that did nothing, so I treat this like the case where neither side matches: no other end is reported and the row leads to the link. One comparison covers both, because the two side checks give the same answer in either case.

An end may also be missing, for instance when a partner reference does not resolve. The side checks use a null-conditional call, so a missing end simply does not match. If the displayed element is on side A and side B is null, the result is null and the click again falls back to the link. The fallback matters more than it seems: with Ctrl held the user still gets somewhere sensible, and the existing call below the new branch serves that path unchanged.

There is one trap in the same view. Select marks a link's row by assigning IsSelected on each child of the links row, and that assignment probably raises the same SelectedItemChanged event a click does. If the user holds Ctrl at that moment for some reason of their own, the view would jump away from the link it was just asked to show. I therefore set a private flag around that loop and ignore the modifier while it is set. The flag is cleared in a finally block, so an exception from the grid cannot leave the shortcut disabled for the rest of the session. This relies on the event being raised during the assignment, which still has to be checked against the grid.

The non-reactive mode needs no new handling. The jump goes through SelectAndReset with the same nonReactiveChanged value as the existing call, so the mode is reset only if the handler switched it on, and a mode the user had already set stays in place. Returning directly after the jump keeps the link from being selected as a second target.

One limit remains. The shortcut hangs on a change of selection, so pressing Ctrl and clicking a row that is already selected probably does nothing, just as a repeated plain click probably does nothing now. Reacting to mouse input instead would cover it, but it would add a second navigation path beside the existing one, and I do not think that is worth it for a small convenience.

A test should pin down the choice of target: displayed element on side A, on side B, on both, on neither, and with the opposite side null. The first two yield the partner and the other three yield the link. Two further checks are worth having: without Ctrl the target is always the link, and a link marked through Select with Ctrl held keeps the link as its target. The overview at the top of the file should also mention the key, since nothing else in the view announces it.

@@ -4,9 +4,11 @@
  * under the InternalLinksToElement row. The grid's SelectedItemChanged handler looks at the editor
  * behind a clicked property row. It resolves partner, path, ID, master or attribute references to
  * CAEX objects and selects them through the main view model. While it does this, the view model's
- * non-reactive mode is switched on and afterwards restored.
+ * non-reactive mode is switched on and afterwards restored. Holding Ctrl while choosing the row of
+ * an internal link leads to the element at the link's other end instead of the link itself.
  */
 using System.Linq;
+using System.Windows.Input;
 using Aml.Editor.ViewModels;
 using Aml.Editor.ViewModels.PropertyEditor;
 using Aml.Engine.CAEX;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly CAEXRelationEditorViewModel _vm;
 
+        /// <summary>
+        /// True while Select marks the row of a link. Row changes made by the view itself never
+        /// jump to the other end of a link, whatever keys are held.
+        /// </summary>
+        private bool _isMarkingLink;
+
         public CAEXRelationView()
         {
             InitializeComponent();
@@ -76,9 +84,17 @@
                     // Child order is assumed to follow InternalLinksToElement. With the link at
                     // index 1, only the second child ends up selected and every other child is
                     // deselected.
-                    foreach (var childItem in item.Children)
-                    {
-                        childItem.IsSelected = (selectedIndex == index++);
+                    _isMarkingLink = true;
+                    try
+                    {
+                        foreach (var childItem in item.Children)
+                        {
+                            childItem.IsSelected = (selectedIndex == index++);
+                        }
+                    }
+                    finally
+                    {
+                        _isMarkingLink = false;
                     }
                 }));
             }
@@ -210,11 +226,21 @@
                 }
 
                 // A row holding a property editor navigates to the CAEX object that editor wraps,
-                // if it is not null.
+                // if it is not null. With Ctrl held, the row of an internal link navigates to the
+                // element at the link's other end, if there is one.
                 if ((item.Value is CAEXPropertyEditor attributeVM))
                 {
                     if (attributeVM.CAEXObject != null)
                     {
+                        if (IsOtherEndRequested && attributeVM.CAEXObject is InternalLinkType link)
+                        {
+                            var otherEnd = FindOtherEnd(link);
+                            if (otherEnd != null)
+                            {
+                                SelectAndReset(otherEnd, nonReactiveChanged);
+                                return;
+                            }
+                        }
                         SelectAndReset(attributeVM.CAEXObject, nonReactiveChanged);
                         return;
                     }
@@ -226,6 +252,33 @@
             {
                 _vm.IsNonReactive = false;
             }
+        }
+
+        /// <summary>
+        /// The user asks for the other end of a link by holding Ctrl, alone or with other modifiers.
+        /// </summary>
+        private bool IsOtherEndRequested =>
+            !_isMarkingLink && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// Returns the link's partner element opposite to the displayed element. The result is null
+        /// if the displayed element is on neither side or on both sides of the link, or if the
+        /// opposite partner is missing.
+        /// </summary>
+        private ICAEXWrapper FindOtherEnd(InternalLinkType link)
+        {
+            if (!(_vm.PropertyEditor is CAEXRelationEditor relationEditor))
+            {
+                return null;
+            }
+
+            var isSideA = link.ASystemUnitClass?.Equals(relationEditor.CAEXObject) == true;
+            var isSideB = link.BSystemUnitClass?.Equals(relationEditor.CAEXObject) == true;
+            if (isSideA == isSideB)
+            {
+                return null;
+            }
+            return isSideA ? link.BSystemUnitClass : link.ASystemUnitClass;
         }
 
         /// <summary>
